Czech amounts come out ungrammatical. The words for one and two are feminine whatever is being counted, apart from a special masculine "one" under a single case flag, and cents always read "centy", so we produce "jedna centy", "dvě centy" and "pět centy". Please make one and two agree with the gender of thousands, millions, rubles, euros, cents, crowns and hellers. Cents and millions should also take the right noun form after one, after two to four, and otherwise, following the last numeral spoken. Units whose gender we have not settled must read as they do today.

The fault is in how ConvertGroup chooses its last numeral. It calls UnitWord, which indexes the ones table and ignores the male argument, as its own comment says. Entries 1 and 2 of that table are "jedna" and "dvě", both feminine. The only escape is the caseFlags == 3 test, which turns a final 1 into "jeden", and nothing comparable exists for 2.

The second half of the problem is the noun. The cent forms are built from "centy" and "centy", so SelectForm can hardly return anything else, whatever number it is given. Czech needs three forms here: "cent" after one, "centy" after two to four, "centů" after the rest. The million unit gets two strings, which is also one short.

Take cents with caseFlags 1, a value that does not trigger either special case. For 1 the present lines append "jedna", a space and "centy"; for 2 they give "dvě centy"; for 5, "pět centy". With agreement in place the same calls give "jeden cent", "dva centy" and "pět centů", each with the trailing space the method already adds.

Millions with caseFlags 3 show the other side. For 2 the present code says "dvě" before the noun, because the flag only helps with 1; the new code says "dva miliony". For 21 it already says "dvacet" and "jeden", and that stays, joined by the same GetTensSeparator. The noun after it becomes "milion", chosen to match "jeden" and no longer left to SelectForm.

That last case needs a decision, because Czech accepts two patterns for compound numbers. One keeps an invariant numeral and puts the noun in the genitive plural; the other lets the final numeral and the noun agree. The present code already says "jeden" at 21 for flag 3, so it leans to the second pattern. I follow it throughout: the noun agrees with the last numeral spoken, so 21 behaves like 1, 22 like 2, and 11 to 19 take the plural in "ů".

The obvious cheap route would be to make UnitWord respect its male flag. I don't want that. A boolean cannot express the neuter that "jedno euro" needs, and I cannot tell from this code how DeclensionForms arrives at Male when it is constructed from nothing but words. UnitWord is also an override the base may well call itself, so its results should not move. It keeps returning the table word and becomes the fallback.

Adding a third form to DeclensionForms would be another option, but that type is shared with the base and probably with the converters for other languages, and Czech rules do not belong there. I would rather keep a small private description of each counted noun beside the Czech tables: its gender and, where we can spell them, its three forms. ConvertGroup looks it up by the DeclensionForms it receives, which it already has in hand.

Looking it up by forms assumes the base passes on the objects it gets from the scale getters and GetCurrency, which is probably so and worth confirming. If it ever built its own, the lookup would find nothing and the text would stay as it is now. I share a single cent object between the RUR and EUR entries, and I register nouns through the indexer, so equal keys could not make the static constructor throw.

Not every noun can be treated equally. Cents are written out with literal words and the million unit has its first form as a literal, so I can state all three forms. The thousand, ruble, crown and heller nouns come from the string table, and I leave those calls with the same arguments. For them I record only the gender, which follows from which unit it is, and their noun still comes from SelectForm with the whole value. The euro is neuter and its noun also stays with SelectForm, since its entry deliberately uses "euro" twice.

The crown is feminine, so its numerals already agree and ordinary amounts in crowns do not change. I still record it, because that states the gender instead of leaving it to an accident of the table. The billion and trillion units I leave out on purpose: the Czech noun is feminine on one naming scale and masculine on the other, and the field names do not settle which is meant. They keep the table words, including the masculine 1 that caseFlags 3 asks for when no noun is known.

Inside ConvertGroup the two branches differ only in whether a tens word is present, and each repeats the "jeden" test. Agreement would have to be added to both. It is simpler to work out one last numeral first: the full two digits below GetTeensLimit, the units digit from there on. The tens text is empty below the limit, and the existing three-way append covers both cases. The same number then drives the noun, so word and noun cannot disagree.

The edges come out of that number. For 12 the last numeral is 12, so the noun takes the general form and "dva" never appears. For 20 or 100 it is 0, which adds no units word and also takes the general form, giving "sto milionů". For 1002 cents the group is 2, so this part reads "dva centy", agreeing with what is spoken last. A caseFlags value of 2 still drops the space before the noun, so two thousand now starts with "dva" written straight onto it.

A few things are not covered. If the base writes the fractional part as digits and picks its noun without ConvertGroup, it still gets "centy" from the cent forms, which I leave unchanged. The same holds for any unit noun it adds by itself after an empty group. Where that happens has to be checked in the base; it would be a separate change. The header comment and the remarks on the ones table and UnitWord need to describe the new division of work.

Tests should fix the texts for cents at 1, 2, 5, 11, 21, 22 and 100, and for millions at 1, 2, 5 and 21. Euros at 1 and 2 should give "jedno" and "dvě", and thousands at 1 and 2 should begin with "jeden" and "dva" without a space before the noun. Crowns at 1 and 2 should keep "jedna" and "dvě". One billion-scale case at 2 should also be pinned, so that the units left aside are seen to read as they do now.

@@ -3,8 +3,11 @@
  * NumberConverterBase overrides expose. The tables, scale unit forms and currency entries are held
  * in static fields. The static constructor fills them once, and every override only reads them.
  * ConvertGroup spells the lowest three digits of the value it gets, joining the words from
- * HundredsWord, TensWord and UnitWord, then adds the unit form that SelectForm picks. GetCurrency
- * returns the unit and cent forms for a currency code.
+ * HundredsWord, TensWord and AgreedUnitWord, then adds the unit noun. Units registered in
+ * unitNouns get the words for 1 and 2 in the gender of their noun and, where the noun forms are
+ * known, the form that agrees with the last numeral spoken. All other units keep the words of the
+ * ones table and the form that SelectForm picks. GetCurrency returns the unit and cent forms for
+ * a currency code.
  */
 using System.Collections.Generic;
 
@@ -13,12 +16,73 @@
   internal class NumberToWordsConverter : NumberConversion.NumberConverterBase
   {
     /// <summary>
+    /// Grammatical gender of a counted noun. Only the words for 1 and 2 depend on it.
+    /// </summary>
+    private enum NounGender
+    {
+      Masculine,
+      Feminine,
+      Neuter
+    }
+
+    /// <summary>
+    /// Describes a counted noun: its gender and, where they are known, the forms it takes after 1,
+    /// after 2 to 4 and after any other numeral.
+    /// </summary>
+    private sealed class UnitNoun
+    {
+      private readonly NounGender gender;
+      private readonly string one;
+      private readonly string few;
+      private readonly string many;
+
+      /// <summary>
+      /// Describes a noun by gender only; SelectForm goes on picking its form.
+      /// </summary>
+      public UnitNoun(NounGender gender)
+        : this(gender, null, null, null)
+      {
+      }
+
+      public UnitNoun(NounGender gender, string one, string few, string many)
+      {
+        this.gender = gender;
+        this.one = one;
+        this.few = few;
+        this.many = many;
+      }
+
+      public NounGender Gender
+      {
+        get { return gender; }
+      }
+
+      public bool HasForms
+      {
+        get { return one != null; }
+      }
+
+      /// <summary>
+      /// Returns the form that agrees with the last numeral spoken, which is 0 to 19.
+      /// </summary>
+      public string FormFor(long lastNumeral)
+      {
+        if (lastNumeral == 1L)
+          return one;
+        if (lastNumeral >= 2L && lastNumeral <= 4L)
+          return few;
+        return many;
+      }
+    }
+
+    /// <summary>
     /// Keyed by upper-case currency code; GetCurrency upper-cases its argument before the lookup,
     /// so only upper-case keys can ever be found.
     /// </summary>
     private static Dictionary<string, NumberConversion.CultureEntry> currencies;
     /// <summary>
-    /// Indexed 0 to 19 by UnitWord; entry 0 is empty, so a zero units value adds no word.
+    /// Indexed 0 to 19 by UnitWord; entry 0 is empty, so a zero units value adds no word. Entries 1
+    /// and 2 are the feminine words.
     /// </summary>
     private static string[] ones;
     /// <summary>
@@ -37,12 +101,17 @@
     private static NumberConversion.DeclensionForms millionUnit;
     private static NumberConversion.DeclensionForms billionUnit;
     private static NumberConversion.DeclensionForms negativeUnit;
+    /// <summary>
+    /// Keyed by the unit forms that ConvertGroup receives. A unit without an entry is spelled with
+    /// the words of the ones table, whatever its gender.
+    /// </summary>
+    private static Dictionary<NumberConversion.DeclensionForms, UnitNoun> unitNouns;
 
     /// <summary>
     /// Converts number to a string.
     /// </summary>
     /// <param name="value">A number to convert.</param>
-    /// <param name="forms">A unit word forms.</param>
+    /// <param name="forms">A unit word forms; the gender of the unit is looked up by them.</param>
     /// <param name="caseFlags">A case flags.</param>
     /// <returns>A result string.</returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,33 +134,31 @@
           separator = "";
       long lastTwoDigits = groupValue % 100L;
       // Below the teens limit the two digits index ones directly, and ones has 20 entries, so the
-      // limit must not exceed 20 or the index goes out of range.
-      if (lastTwoDigits < GetTeensLimit())
-      {
-        // With caseFlags 3 a final 1 is written as "jeden" instead of the table's "jedna".
-        string unitsText = caseFlags == 3 && lastTwoDigits == 1 ? @"jeden" : UnitWord(forms.Male, lastTwoDigits);
-        if (unitsText != "")
-          stringBuilder.Append(separator + unitsText);
-      }
-      else
-      {
-        string tensText = TensWord(forms.Male, lastTwoDigits / 10L);
-        // Worked example: 21 with caseFlags 3 gives tens[2] "dvacet" and "jeden", joined by
-        // GetTensSeparator; with any other flags the units word is "jedna".
-        string unitsText = caseFlags == 3 && lastTwoDigits % 10L == 1L ? @"jeden" : UnitWord(forms.Male, lastTwoDigits % 10L);
-        // When tens or units is empty, it is left out together with the tens separator.
-        if (tensText != "" && unitsText != "")
-          stringBuilder.Append(separator + tensText + GetTensSeparator() + unitsText);
-        else if (tensText != "")
-          stringBuilder.Append(separator + tensText);
-        else if (unitsText != "")
-          stringBuilder.Append(separator + unitsText);
-      }
+      // limit must not exceed 20 or the index goes out of range. From the limit on, the tens digit
+      // has its own word and only the units digit is left as the last numeral.
+      bool hasTens = lastTwoDigits >= GetTeensLimit();
+      long lastNumeral = hasTens ? lastTwoDigits % 10L : lastTwoDigits;
+      UnitNoun noun = FindNoun(forms);
+      // Worked example: 21 of a masculine unit gives tens[2] "dvacet" and "jeden", joined by
+      // GetTensSeparator; a feminine unit gives "jedna" and a neuter one "jedno".
+      string tensText = hasTens ? TensWord(forms.Male, lastTwoDigits / 10L) : "";
+      string unitsText = AgreedUnitWord(noun, forms.Male, lastNumeral, caseFlags);
+      // When tens or units is empty, it is left out together with the tens separator.
+      if (tensText != "" && unitsText != "")
+        stringBuilder.Append(separator + tensText + GetTensSeparator() + unitsText);
+      else if (tensText != "")
+        stringBuilder.Append(separator + tensText);
+      else if (unitsText != "")
+        stringBuilder.Append(separator + unitsText);
       // caseFlags 2 leaves out the space before the unit form.
       if (caseFlags != 2)
         stringBuilder.Append(@" ");
-      // SelectForm gets the whole value, not only the group, when it picks the unit form.
-      stringBuilder.Append(SelectForm(value, forms));
+      // A noun with known forms agrees with the last numeral, so 21 takes the form of 1 and 22 the
+      // form of 2. For the others SelectForm gets the whole value, not only the group.
+      if (noun != null && noun.HasForms)
+        stringBuilder.Append(noun.FormFor(lastNumeral));
+      else
+        stringBuilder.Append(SelectForm(value, forms));
       if (stringBuilder.Length != 0)
         stringBuilder.Append(@" ");
       // The trailing space keeps this group apart from text appended after it, and TrimStart
@@ -102,7 +169,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override string UnitWord(bool male, long number)
     {
-      // The gender flag is ignored; number indexes ones directly and must be 0 to 19.
+      // The gender flag is ignored; number indexes ones directly and must be 0 to 19. Agreement
+      // with the counted noun is the job of AgreedUnitWord.
       return NumberToWordsConverter.ones[(int) number];
     }
 
@@ -119,6 +187,41 @@
       // Takes the whole group value and divides it by 100, so 345 selects hundreds[3]; the value
       // must be below 1000.
       return NumberToWordsConverter.hundreds[(int) (number / 100L)];
+    }
+
+    /// <summary>
+    /// Finds the noun registered for the unit forms; returns null when the unit has none.
+    /// </summary>
+    private static UnitNoun FindNoun(NumberConversion.DeclensionForms forms)
+    {
+      UnitNoun noun;
+      NumberToWordsConverter.unitNouns.TryGetValue(forms, out noun);
+      return noun;
+    }
+
+    /// <summary>
+    /// Returns the word for 0 to 19 in the gender of the noun. Only 1 and 2 differ from UnitWord.
+    /// </summary>
+    private string AgreedUnitWord(UnitNoun noun, bool male, long number, int caseFlags)
+    {
+      // Without a known noun, caseFlags 3 still asks for the masculine 1.
+      if (noun == null)
+        return caseFlags == 3 && number == 1L ? @"jeden" : UnitWord(male, number);
+      switch (noun.Gender)
+      {
+        case NounGender.Masculine:
+          if (number == 1L)
+            return @"jeden";
+          if (number == 2L)
+            return @"dva";
+          break;
+        case NounGender.Neuter:
+          // The neuter 2 is the same word as the feminine one in the table.
+          if (number == 1L)
+            return @"jedno";
+          break;
+      }
+      return UnitWord(male, number);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -188,9 +291,11 @@
     {
       // The runtime runs this once before the type is first used, so the overrides can index these
       // tables without null checks.
+      NumberToWordsConverter.unitNouns = new Dictionary<NumberConversion.DeclensionForms, UnitNoun>();
       NumberToWordsConverter.ones = new string[20]
       {
         "",
+        // 1 and 2 are feminine here; AgreedUnitWord supplies the words for the other genders.
         @"jedna",
         "dv\u011b",
         "t\u0159i",
@@ -243,12 +348,27 @@
       NumberToWordsConverter.millionUnit = new NumberConversion.DeclensionForms(@"milion", Localization4.StringTable.J1xn0ktl0sW(227150));
       NumberToWordsConverter.billionUnit = new NumberConversion.DeclensionForms(Localization4.StringTable.J1xn0ktl0sW(227168));
       NumberToWordsConverter.negativeUnit = new NumberConversion.DeclensionForms(Localization4.StringTable.J1xn0ktl0sW(219178));
+      // The two larger scale units have no entry: their gender depends on the naming scale, so they
+      // keep the words of the ones table.
+      NumberToWordsConverter.unitNouns[NumberToWordsConverter.thousandUnit] = new UnitNoun(NounGender.Masculine);
+      NumberToWordsConverter.unitNouns[NumberToWordsConverter.millionUnit] = new UnitNoun(NounGender.Masculine, @"milion", @"miliony", "milion\u016f");
       NumberToWordsConverter.currencies = new Dictionary<string, NumberConversion.CultureEntry>();
-      // Each entry pairs the forms of the main unit with those of the fractional unit; RUR and CZK
-      // pass the same string for both forms, and EUR uses "euro" twice.
-      NumberToWordsConverter.currencies.Add(@"RUR", new NumberConversion.CultureEntry(new NumberConversion.DeclensionForms(Localization4.StringTable.J1xn0ktl0sW(219208), Localization4.StringTable.J1xn0ktl0sW(219208)), new NumberConversion.DeclensionForms(@"centy", @"centy")));
-      NumberToWordsConverter.currencies.Add(@"EUR", new NumberConversion.CultureEntry(new NumberConversion.DeclensionForms(@"euro", @"euro"), new NumberConversion.DeclensionForms(@"centy", @"centy")));
-      NumberToWordsConverter.currencies.Add(@"CZK", new NumberConversion.CultureEntry(new NumberConversion.DeclensionForms(Localization4.StringTable.J1xn0ktl0sW(224698), Localization4.StringTable.J1xn0ktl0sW(224698)), new NumberConversion.DeclensionForms(Localization4.StringTable.J1xn0ktl0sW(224728), Localization4.StringTable.J1xn0ktl0sW(224728))));
+      // RUR and CZK pass the same string for both forms, and EUR uses "euro" twice. The cent forms
+      // are shared by RUR and EUR, so the noun is registered once.
+      NumberConversion.DeclensionForms rubleForms = new NumberConversion.DeclensionForms(Localization4.StringTable.J1xn0ktl0sW(219208), Localization4.StringTable.J1xn0ktl0sW(219208));
+      NumberConversion.DeclensionForms euroForms = new NumberConversion.DeclensionForms(@"euro", @"euro");
+      NumberConversion.DeclensionForms centForms = new NumberConversion.DeclensionForms(@"centy", @"centy");
+      NumberConversion.DeclensionForms crownForms = new NumberConversion.DeclensionForms(Localization4.StringTable.J1xn0ktl0sW(224698), Localization4.StringTable.J1xn0ktl0sW(224698));
+      NumberConversion.DeclensionForms hellerForms = new NumberConversion.DeclensionForms(Localization4.StringTable.J1xn0ktl0sW(224728), Localization4.StringTable.J1xn0ktl0sW(224728));
+      NumberToWordsConverter.unitNouns[rubleForms] = new UnitNoun(NounGender.Masculine);
+      NumberToWordsConverter.unitNouns[euroForms] = new UnitNoun(NounGender.Neuter);
+      NumberToWordsConverter.unitNouns[centForms] = new UnitNoun(NounGender.Masculine, @"cent", @"centy", "cent\u016f");
+      NumberToWordsConverter.unitNouns[crownForms] = new UnitNoun(NounGender.Feminine);
+      NumberToWordsConverter.unitNouns[hellerForms] = new UnitNoun(NounGender.Masculine);
+      // Each entry pairs the forms of the main unit with those of the fractional unit.
+      NumberToWordsConverter.currencies.Add(@"RUR", new NumberConversion.CultureEntry(rubleForms, centForms));
+      NumberToWordsConverter.currencies.Add(@"EUR", new NumberConversion.CultureEntry(euroForms, centForms));
+      NumberToWordsConverter.currencies.Add(@"CZK", new NumberConversion.CultureEntry(crownForms, hellerForms));
     }
 
     /// <summary>
